When a popup such as the offline-earnings, level-up, speed or unlock dialog is asked for while the mini-game is the top view, the request is dropped without a trace. Only the reward popup gets through. A player who finishes the mini-game never sees those dialogs, so the rewards or prompts they carry are lost until something happens to ask for them again. Requests made during the mini-game should be held and shown after it closes, one at a time and in the order they came. The banner should behave for each of them as if it had been opened normally.

Today `Show` looks up the page in `AllUIs` and checks two things. If the page type is "Dialog" and the last entry of `ShowList` is "VGame", every name except "VRewardPropup" hits a bare `return` before `base.Show` runs. Nothing records the request. Whatever asked for the dialog thinks it has been shown, and the dialog never appears. Most of the views in `BannerView` are the kind that can be raised from timers or game events at any moment, so they are probably the ones that get swallowed: "VOffline", "VLevelUp", "VUnlock", "VSpeed" and "VUFO". The mini-game is exactly the place where the player spends enough time for such events to fire.

The block itself is sensible. Stacking a dialog over the mini-game would cover it or fight with its input. What is missing is memory. I want to keep the rule that nothing but the reward popup opens over "VGame", and have the blocked requests wait instead of vanishing.

I keep the waiting dialogs as an ordered list of names, `deferredDialogs`, next to the other view bookkeeping. A `List<string>` fits because the using directives already bring in `System.Collections.Generic`, and the names are the same keys `Show` already uses for `AllUIs`. A request is added only if it is not already waiting. Otherwise a timer that asks for the same dialog twice during one mini-game would show it twice afterwards. Order is first come, first shown, which is the order the events happened in.

Where the waiting dialogs get shown matters most. One option is to drain them from `Show` itself, or to hook something that only reacts to "VGame" closing. I go with `Close` instead, because `Close` is already the single place that reacts after `base.Close` has changed the stack. After every close I look at the new top of `ShowList`. If it is "VGame", the dialogs keep waiting. If it is itself a "Dialog", they also keep waiting, so that a held dialog never lands on top of another open dialog. Otherwise I take the first name off the list and pass it to `Show`. When that dialog later closes, the same check runs again and the next one comes up. This gives one-at-a-time presentation with no timers or coroutines, and it also covers the case where the player leaves the mini-game through `Back`. That presumably ends in `Close` as well, though I still have to confirm it in the base class.

The drain goes through the public `Show` rather than `base.Show` on purpose. That way a held dialog gets the same treatment as a fresh one. It is checked against "VGame" again, which cannot match at that point, and it runs the banner decision for its own name. Before draining, I check that `ShowList` is not empty. I also index `AllUIs` with the top name the same way `Show` already does, so I rely on the same assumption that `ShowList` holds the keys of `AllUIs`.

Re-entrancy needs a guard. `base.Show` may well close or hide other pages on its own, and if that goes through the overridden `Close`, the drain would start again from inside itself. An `isShowingDeferred` flag, set around the call and cleared in a `finally`, stops the nested drain. The outer one still finishes normally, and if `Show` throws, the flag is not left set forever.

The banner logic in `Close` has two early returns, one for tutorials and one for VIP players. Because of them I cannot simply add the drain at the bottom of the method. Putting the drain before the banner logic would let `Close` overwrite the banner that the newly shown dialog just chose, using whatever `CurrentView` says. So I move the existing tutorial, VIP and `CurrentView` logic unchanged into a private method. `Close` then calls `base.Close`, calls the banner method, and calls the drain last. The banner result of a plain close does not change: the same three outcomes come from the same three conditions. Only when a held dialog comes up does its own `Show` have the last word, which is what a normal open would do.

Two more places have to keep the list honest. If a dialog is opened directly while a copy of it is still waiting, `Show` takes it off the list just before `base.Show`. Otherwise it would pop up a second time later. If `Close` is called for a dialog that is waiting but was never shown, for example because its own countdown or the caller decided it no longer applies, `Close` takes it off the list first. That keeps a stale offer from appearing after the mini-game. `base.Close` is still called exactly as before in that case, so whatever it did for a page that is not open stays the same.

Here is an example with the current lines. `ShowList` ends with "VGame", and something calls `Show("VOffline")`. `AllUIs["VOffline"]` reports "Dialog", the name is not "VRewardPropup", and the method returns. When the player closes the mini-game, `Close("VGame")` only updates the banner from `CurrentView`, and the offline dialog is gone for good.

With the new lines, the same call leaves `deferredDialogs` holding "VOffline" and returns, as before without touching `base.Show` or the banner. `Close("VGame")` then runs `base.Close` and the banner method. The new top is presumably "Main", whose page type is probably not "Dialog", so the drain removes "VOffline" from the list and calls `Show("VOffline")`. For a non-VIP player outside a tutorial, that ends in `DoodlePlatform.ShowBanner()`, because "VOffline" is in `BannerView`.

A second example: "VLevelUp" and then "VUnlock" are requested during the mini-game. After "VGame" closes, "VLevelUp" appears and "VUnlock" waits, because the top is now a dialog. When "VLevelUp" closes and the top falls back to a non-dialog page, "VUnlock" appears. If "VLevelUp" had been requested twice, it still shows once.

Some things stay as they are. "VRewardPropup" still opens over the mini-game immediately. Non-dialog pages are never held. The existing condition still indexes `ShowList` without any emptiness check, and that is not touched. The tutorial and VIP banner rules keep their present asymmetry: `Show` leaves the banner alone and `Close` hides it. A held dialog that surfaces during a tutorial therefore follows the same rule as any dialog opened then. The comments that said dialogs are refused, both the file header and the one above the check in `Show`, become false and need rewording to describe the waiting.

A test should pin down several things. A blocked dialog is shown exactly once after "VGame" closes. Several blocked dialogs come up in request order, one per close. Duplicates collapse into one. Closing a waiting dialog removes it. Opening one directly removes its waiting copy. Closing an unrelated view while "VGame" is still on top shows nothing. The banner state after a held dialog appears should match what opening that dialog normally gives.

@@ -3,8 +3,9 @@
  * banner ad is shown. Init runs the startup sequence: tutorial and clock setup, first-launch and
  * per-version saved flags, loading the FairyGUI package, creating the toast, curtain and
  * gold-effect helpers, registering every view, then showing Main and VLoading. Show and Close wrap
- * the base versions so that dialogs are blocked over the mini-game and the banner appears only for
- * views listed in BannerView, outside tutorials and for non-VIP players.
+ * the base versions so that dialogs asked for over the mini-game are held back and shown one at a
+ * time once it has closed, and the banner appears only for views listed in BannerView, outside
+ * tutorials and for non-VIP players.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
     public bool Inited = false;
     public bool IsInLoading = true;
     private string[] BannerView = { "VSpeed", "VOffline", "VLevelUp", "VUnlock","VRewardPropup","VUFO" };
+    // Dialogs asked for while the mini-game is on top wait here, in request order, without duplicates.
+    private List<string> deferredDialogs = new List<string>();
+    // Set while a waiting dialog is being shown, so that a nested Close does not start another one.
+    private bool isShowingDeferred = false;
     public static string PackageName = "plane";
     public override void Init()
     {
@@ -138,15 +143,19 @@
     {
         PageBase pb = AllUIs[name];
         // While "VGame" is the last entry in ShowList, every dialog except "VRewardPropup" is
-        // refused, and the method returns before base.Show runs.
+        // held back, and the method returns before base.Show runs. The held-back dialog is shown
+        // by a later Close once the mini-game is no longer on top.
         if (pb.GetPageType() == "Dialog"&&ShowList[ShowList.Count-1]=="VGame")
         {
             if (name != "VRewardPropup")
             {
+                deferDialog(name);
                 return;
             }
            
         }
+        // A dialog that opens now no longer needs to wait, so it is not shown a second time later.
+        deferredDialogs.Remove(name);
         base.Show(name);
         // During tutorials or for VIP players, Show leaves the banner as it is, whereas Close
         // hides it in the same cases.
@@ -161,7 +170,15 @@
     }
     public override void Close(string name, bool isRestoreDialog = true)
     {
+        // A dialog closed while it is still waiting is dropped, so it does not appear afterwards.
+        deferredDialogs.Remove(name);
         base.Close(name, isRestoreDialog);
+        refreshBannerAfterClose();
+        // Runs after the banner update so that a dialog shown here sets the banner for itself.
+        showNextDeferredDialog();
+    }
+    private void refreshBannerAfterClose()
+    {
         if (SingletonObj<TutorialManger>.Instance.IsInForceTech || SingletonObj<TutorialManger>.Instance.IsInTeching)
         {
             DoodlePlatform.CloseBanner();
@@ -192,6 +209,44 @@
     }
 
     /// <summary>
+    /// Remembers a dialog that could not open over the mini-game, once per name.
+    /// </summary>
+    private void deferDialog(string name)
+    {
+        if (!deferredDialogs.Contains(name))
+        {
+            deferredDialogs.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting dialog if the mini-game is gone and no other dialog is on top.
+    /// </summary>
+    private void showNextDeferredDialog()
+    {
+        if (isShowingDeferred || deferredDialogs.Count == 0)
+            return;
+        if (ShowList.Count == 0)
+            return;
+        string top = ShowList[ShowList.Count - 1];
+        // Keep waiting while the mini-game is still on top or another dialog is open, so that
+        // waiting dialogs come up one at a time, each after the previous one closes.
+        if (top == "VGame" || AllUIs[top].GetPageType() == "Dialog")
+            return;
+        string next = deferredDialogs[0];
+        deferredDialogs.RemoveAt(0);
+        isShowingDeferred = true;
+        try
+        {
+            Show(next);
+        }
+        finally
+        {
+            isShowingDeferred = false;
+        }
+    }
+
+    /// <summary>
     /// 延迟一帧再返回
     /// </summary>
     public void DelayGoBack()
